The example spends most of its run time idling rather than working. The wait that drives frames until the replies arrive pauses a fixed 5 ms after every frame. That holds true even while answers are still coming in, and even on the frame that delivers the last one. Each reply is also printed with one console write per decoded pair.

The wait should notice answers as soon as a frame delivers them and stop at once when the last one arrives. It should still avoid spinning a core when nothing is happening. The 10 s silent timeout and the printed text must stay exactly as they are.

The loop in WaitForReplies is the only place in this example where time is really spent. It sets pending to the number of requests sent. Then, while pending is above zero and the stopwatch shows less than 10 seconds, it calls Engine.Frame() and sleeps 5 ms. Engine.Frame() is probably what advances the request coroutines, and the OnReply and OnError callbacks decrement pending from inside it. Every frame therefore carries a fixed floor of 5 ms, and often more, because Thread.Sleep is rounded up to the system timer tick on some platforms.

Two costs follow from this. First, a request that needs several frames to finish pays 5 ms for each of them, even though the server runs on loopback and answers almost at once. Second, on the frame where pending drops to zero, the loop still sleeps its full 5 ms before the while condition sees that the work is done. The run makes two waits, one for three requests and one for the refused connection, and each pays this on every frame it runs.

The loop cannot simply block on a wait handle that OnReply sets. Nothing would then call Engine.Frame(), and the requests would never progress. Dropping the sleep entirely is not right either: a request that truly takes a while would turn the loop into a busy spin on one core. So the loop keeps driving frames but changes how it pauses between them.

It remembers the pending value it last saw. When a frame changes that value, an answer has just arrived. The loop resets an idle-frame counter and goes straight back to the while condition without pausing, so the final answer ends the wait with no sleep at all. While answers are still outstanding and recent, it yields with Thread.Sleep(0) for up to SpinFrames idle frames (20). After that it falls back to Thread.Sleep(IdleSleepMs) (1 ms) per frame. A quiet wait therefore still gives the CPU away, but the step is much finer than 5 ms.

The numbers go into named constants next to the other statics, WaitLimitMs, SpinFrames and IdleSleepMs, so the policy can be read in one place. The limit check becomes watch.ElapsedMilliseconds < WaitLimitMs with WaitLimitMs set to 10000. This matches TotalSeconds < 10 at millisecond resolution: 9999.9 ms passes both checks and 10000.5 ms fails both. A timeout still returns silently, and the comment above the loop, which currently describes the 5 ms pause, has to be rewritten so it no longer claims that.

As an example, take the first wait with count 3. Suppose the replies land in frames 2, 3 and 4. Today that costs four frames and four sleeps, at least 20 ms, including one after the last reply. Under the new loop, frame 1 yields once. Frames 2, 3 and 4 each change pending and skip the pause, and after frame 4 the while condition finds pending at zero and exits with no sleep at all. For the second wait with count 1, the refused connection probably shows up as an OnError within a frame or two. Today that still ends with a 5 ms sleep; under the new loop it ends on the frame that delivers it.

Edge cases. Several callbacks may fire in one frame, taking pending from 3 to 1. The seen value is simply updated and the backoff reset, so nothing is lost. If a frame delivers more answers than counted, pending goes negative and the while condition exits as before. Because seen starts at count, the first frames of a wait are counted as idle, so they too go through the spin phase, which is bounded at 20 frames. A server that never answers still ends in the 1 ms sleep regime until the 10 s limit.

OnReply is the other part of the same path. It runs inside Engine.Frame(), so its cost lands directly in the wait loop. Today it calls Console.WriteLine once for the header and once per decoded pair, and each call takes the console lock and flushes. Instead, it gathers the header and the pairs into one reusable StringBuilder, replyText, cleared by setting Length to 0, and hands the whole text to the console in one Console.Write. The header goes in through AppendLine. Each pair goes in through AppendFormat with the same "  {0} = {1}" pattern followed by AppendLine, so the output text and its line endings match what WriteLine produced today. The builder needs a using System.Text import.

One behavioural nuance is worth keeping in mind. If DecodeJSON threw partway through enumerating, today the header and earlier pairs would already be printed, while now nothing from that reply would be. pending is still decremented first in both versions, so the wait accounting does not change. The example runs single-threaded through Engine.Frame(), so sharing one static builder is safe here.

Nothing callers rely on moves. Run keeps its sequence of calls, FreePort is untouched for the tests that reserve a port with it, and WaitForReplies keeps its public signature and its 10 s silent timeout. A test should pin down that WaitForReplies(3) returns once three replies have been counted, well before the limit. It should also check that a wait with no server still returns after roughly 10 seconds, and that the printed reply text is byte-for-byte identical to the per-line version for a reply with several pairs.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using VK.Core;
 using VK.JSApi;
@@ -22,6 +23,14 @@
 {
     static int pending;
     static VKRequests requests;
+    static readonly StringBuilder replyText = new StringBuilder();
+
+    // A wait gives up after this many milliseconds.
+    const long WaitLimitMs = 10000;
+    // Frames without a new answer that only yield before the wait starts sleeping.
+    const int SpinFrames = 20;
+    // Pause per frame once the wait has been idle for SpinFrames frames.
+    const int IdleSleepMs = 1;
 
     public static int FreePort()
     {
@@ -39,12 +48,28 @@
     {
         pending = count;
         Stopwatch watch = Stopwatch.StartNew();
-        // Frames keep running until pending reaches 0 or 10 seconds pass, with a 5 ms pause per
-        // frame; a timeout returns silently.
-        while (pending > 0 && watch.Elapsed.TotalSeconds < 10)
+        int seen = pending;
+        int idleFrames = 0;
+        // Frames keep running until pending reaches 0 or 10 seconds pass; a timeout returns
+        // silently. A frame that delivers an answer is followed by the next one at once, so the
+        // last answer ends the wait without a pause. While nothing arrives the loop first only
+        // yields, then falls back to a short sleep so a slow request does not spin a core.
+        while (pending > 0 && watch.ElapsedMilliseconds < WaitLimitMs)
         {
             Engine.Frame();
-            System.Threading.Thread.Sleep(5);
+            if (pending != seen)
+            {
+                seen = pending;
+                idleFrames = 0;
+                continue;
+            }
+            if (idleFrames < SpinFrames)
+            {
+                idleFrames++;
+                System.Threading.Thread.Sleep(0);
+            }
+            else
+                System.Threading.Thread.Sleep(IdleSleepMs);
         }
     }
 
@@ -63,10 +88,14 @@
     static void OnReply(string reply)
     {
         pending--;
-        Console.WriteLine("Reply:");
+        // The whole reply is gathered first and written with one console call, so a reply with
+        // many pairs does not pay for a locked console write per line inside the frame.
+        replyText.Length = 0;
+        replyText.AppendLine("Reply:");
         // DecodeJSON turns the reply into key and value pairs, printed one per line.
         foreach (var pair in requests.DecodeJSON(reply))
-            Console.WriteLine("  {0} = {1}", pair.Key, pair.Value);
+            replyText.AppendFormat("  {0} = {1}", pair.Key, pair.Value).AppendLine();
+        Console.Write(replyText.ToString());
     }
 
     static void OnError(string error)
